Jumping is unforgiving about timing. Walking off a ledge makes a jump press fail right away, unless double jump is on. A press made a moment before touching down is simply dropped, and the player lands without jumping. Both feel like missed inputs, and they affect the on-screen jump button as well as the W key.

Please add two tunable grace windows, set in seconds from the Inspector. One lets a ground jump still happen shortly after leaving an edge. The other remembers an early press and performs it on landing. With both windows at zero, jumping must behave exactly as it does today.

Today `Jump()` decides between two things. If `m_grounded` is true, it plays the jump sound, zeroes vertical speed, adds `jumpForce` and increments `m_jumps`. Otherwise, if `doubleJump` is set and `m_jumps < 2`, it does the same without the sound. In every other case the press does nothing and leaves no trace. `m_grounded` comes from a 0.2 radius overlap test in `FixedUpdate`, so it goes false on the first physics step after the feet are more than 0.2 from the ground.

Two timing gaps follow from this. With `doubleJump` off, a player who steps off a ledge a few milliseconds before pressing W gets nothing, because `m_grounded` is already false and the air branch is disabled. A player who presses W a few milliseconds before landing also gets nothing, because they are not yet grounded and have no air jumps left. `UIController` and probably `BouncingPlatform` go through the same `Jump()`, so on-screen buttons suffer the same way.

I want both windows as plain public floats next to the other jump fields: `coyoteTime` for the ledge grace and `jumpBufferTime` for the early press. Leaving them without initializers means a value of zero, and zero has to mean off. Existing scenes and the test base, which reads `WizardController.instance`, then keep the current behaviour until someone tunes the values.

For the ledge grace I need to know when the player last stood on ground. Right after the overlap test in `FixedUpdate`, I record `Time.time` into a private `m_lastGroundedTime` whenever `m_grounded` is true. Inside `FixedUpdate`, `Time.time` gives the fixed step time, which is fine for a difference measured later in `Update`. A small helper, `CanGroundJump()`, returns true when grounded. It also returns true when `coyoteTime > 0f`, `m_jumps == 0`, and no more than `coyoteTime` has passed since the last grounded step.

The `m_jumps == 0` condition matters most. Right after a ground jump, the next physics step can still find the ground and refresh `m_lastGroundedTime`. Without the jump-count check, a second press inside the window would count as another ground jump. `m_jumps` is reset in `Update` only when grounded and `rigidbody2D.velocity.y <= 0`. So after a ground jump it stays at 1 while rising, and the grace path is closed. After simply walking off an edge it is still 0 from standing, which is the case the grace is meant for. The explicit `coyoteTime > 0f` check keeps the path fully closed at zero. It does not depend on the rare case where `Time.time` equals the last recorded step time.

For the early press, `Jump()` needs to remember a press that found nothing to do. After the pause/dead guard I check whether neither a ground jump (`CanGroundJump()`) nor an air jump (`doubleJump && m_jumps < 2`) is possible. If so, and `jumpBufferTime > 0f`, I store `Time.time` in `m_jumpRequestTime` and return. If a jump is possible, the stored request is used up by setting it to `float.NegativeInfinity`, and the existing branches run, with `m_grounded` in the first branch replaced by the cached helper result. Once the guard has fallen through, the air branch's own condition is true whenever the ground branch is not taken, so the old "do nothing" outcome only happens inside the guard.

The request then has to be acted on when the player lands. In `Update` the W check becomes one condition: W pressed this frame, or `m_grounded` with `Time.time - m_jumpRequestTime <= jumpBufferTime`. I merge the two into one `if` rather than calling `Jump()` separately from the grounded block. Otherwise, a buffered jump and a real W press in the same frame would call `Jump()` twice. The second call would find `m_grounded` cleared and spend an air jump immediately. Because the check sits after the `m_jumps` reset, a landing that is falling or resting has `m_jumps` at 0 before the jump fires. With `jumpBufferTime` at zero no request is ever stored. The field stays negative infinity, so the difference is positive infinity and the comparison is false.

Pausing or dying should not leave a stale request behind, so the early-return branch in `Update` also clears `m_jumpRequestTime`. Otherwise, a press made just before the pause could fire on the first grounded frame after resuming, if the window had not run out in wall-clock time. That could happen because the pause is a flag here rather than anything that obviously stops `Time.time`.

There is an interaction with `doubleJump` that I want to keep sensible. Currently, walking off a ledge allows two air jumps (`m_jumps` goes 0, 1, 2), and the comment on the air branch says so. With a grace window, the first press inside the window is a ground jump instead: it plays the jump sound, sets `m_jumps` to 1, and leaves one air jump. The total stays at two, but the breakdown changes, so I rewrite that comment to say that two air jumps after a ledge apply once the grace window has passed.

A concrete case: `coyoteTime` is 0.1, `doubleJump` is off, the last grounded step is at 1.00, and W is pressed at 1.05. Today `m_grounded` is false and the air branch is disabled, so nothing happens. With the change, `m_jumps` is 0 and 1.05 − 1.00 = 0.05 ≤ 0.1, so a full ground jump with sound occurs and `m_jumps` becomes 1. A further press at 1.08 fails both paths and, with the buffer at zero, is ignored as before.

A second case: `jumpBufferTime` is 0.15, `doubleJump` is off, and the player is falling after a jump. W is pressed at 2.00 and the ground is detected at 2.10. Today the 2.00 press is lost. With the change, the press stores 2.00. At 2.10, `Update` resets `m_jumps` because the vertical speed is not positive, sees 2.10 − 2.00 = 0.10 ≤ 0.15 and calls `Jump()`. `Jump()` takes the ground branch and clears the request, so no second jump can follow from it.

Buffering lives inside `Jump()` rather than only in the key handler, so UI button presses get it too. `BouncingPlatform` also calls `Jump()`. It probably does so when the player touches it, so it usually finds a ground jump available. If it ever called while nothing was available and a buffer was configured, the bounce would turn into a jump on the next landing, which is acceptable since the option is off by default.

Tests should pin down four things. First, with both values at zero, a press one physics step after leaving a ledge still does nothing without `doubleJump`, and a press just before landing still does nothing. Second, a press inside the grace window jumps and increments `m_jumps` to 1, and a second press right after a ground jump is never promoted to a ground jump. Third, an early press inside the buffer produces exactly one jump on landing, and a press older than the buffer produces none. Fourth, death or pause between press and landing cancels the buffered jump.

@@ -39,6 +39,16 @@
 	private bool[] m_objectInFront = new bool[2];
 
 	private int m_jumps;
+
+	//Seconds after leaving the ground during which a ground jump is still allowed; 0 disables it
+	public float coyoteTime;
+	//Seconds a jump pressed with no jump available is remembered and performed on landing; 0 disables it
+	public float jumpBufferTime;
+
+	//Time of the last physics step that found the player grounded
+	private float m_lastGroundedTime = float.NegativeInfinity;
+	//Time of the last jump press that could not be performed yet
+	private float m_jumpRequestTime = float.NegativeInfinity;
 	public float projectileOffset;
 
 	void Awake()
@@ -63,6 +73,9 @@
 				transform.position.y - renderer.bounds.extents.y), 
 				0.2f, (int)groundLayers);
 
+		// Remembered so a ground jump can still be granted shortly after walking off an edge.
+		if ( m_grounded ) { m_lastGroundedTime = Time.time; }
+
 
 		
 		// Set animator flags accordingly
@@ -136,6 +149,8 @@
 		// Clearing input makes FixedUpdate set horizontal speed to zero while paused or dead.
 		if ( PixelData.paused || dead )
 		{
+			// A jump pressed before pausing or dying must not fire later.
+			m_jumpRequestTime = float.NegativeInfinity;
 			SetMovement( Vector2.zero );
 			return;
 		}
@@ -147,8 +162,10 @@
 			if ( rigidbody2D.velocity.y <= 0 ){ m_jumps = 0; }
 		}
 
-		// Jump
-		if ( Input.GetKeyDown (KeyCode.W) )
+		// Jump, either pressed now or pressed shortly before landing. One call per frame, so a
+		// buffered jump and a new press in the same frame do not also spend an air jump.
+		if ( Input.GetKeyDown (KeyCode.W) ||
+			( m_grounded && Time.time - m_jumpRequestTime <= jumpBufferTime ) )
 		{			
 			Jump();
 		}
@@ -196,7 +213,18 @@
 	{
 		if (PixelData.paused || dead) { return; }
 
-		if ( m_grounded )
+		bool canGroundJump = CanGroundJump();
+		if ( !canGroundJump && !( doubleJump && m_jumps < 2 ) )
+		{
+			// Nothing to jump with now: remember the press so that landing within jumpBufferTime
+			// performs it (0 ignores the press as before).
+			if ( jumpBufferTime > 0f ) { m_jumpRequestTime = Time.time; }
+			return;
+		}
+		// A jump happens below, so any remembered press is used up.
+		m_jumpRequestTime = float.NegativeInfinity;
+
+		if ( canGroundJump )
 		{
 			// Cleared at once so a press before the next FixedUpdate counts as an air jump and
 			// m_jumps is not reset.
@@ -210,8 +238,8 @@
 		}
 		else if ( doubleJump && m_jumps < 2 )
 		{
-			// Air jumps continue while m_jumps is below 2: one after a ground jump, two after
-			// walking off a ledge.
+			// Air jumps continue while m_jumps is below 2: one after a ground jump (including one
+			// granted by coyoteTime), two after walking off a ledge once that window has passed.
 			m_grounded = false;
 			rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, 0f); //Counts when player doesnt jump all the way
 			rigidbody2D.AddForce (new Vector2 (0, jumpForce));
@@ -219,6 +247,15 @@
 		}
 	}
 	
+	/*! \brief True when a ground jump is allowed: standing on ground, or within coyoteTime
+		of leaving it without having jumped since */
+	bool CanGroundJump()
+	{
+		if ( m_grounded ) { return true; }
+		// m_jumps stays above 0 while rising from a jump, so this never grants a second ground jump.
+		return coyoteTime > 0f && m_jumps == 0 && Time.time - m_lastGroundedTime <= coyoteTime;
+	}
+
 	/*! \brief Flip player orientation and localscale*/
 	void Flip()
 	{
